The results limits hold the permitted range for X, Y and the Z axis angle, and their descriptions promise an error state for measured values beyond a limit. The object itself cannot say whether a given measurement meets those limits, so any code that needs the answer must redo the comparison and remember the enable flags. Let callers ask this for X, Y or the angle alone, and for a full measured position at once. A value exactly on a limit is acceptable, and a switched-off limit never rejects anything. Existing limit values, flags and texts stay as they are.

XMaxLimit, YMaxLimit and AngleMaxLimit are plain auto-properties: they keep a number and do nothing with it. The rule for using that number exists only as prose in the description attributes, which say that X coordinates right of the limit, Y coordinates above it and angle values above it give the error state. Nothing at these places turns that sentence into an answer for a concrete measurement. Whoever holds a measured value has to read two bounds and a flag and combine them correctly.

That is easy to get slightly wrong. One place can write a strict comparison and another an inclusive one, or somebody can forget the enable flag for one axis. The limits object already owns all the inputs to the decision, so the decision belongs there. I want one small question per axis, answered from the current property values, and one question for the whole position that is built from the three.

I keep the per-axis questions public instead of offering only the combined one. The detectors do not all care about the same axes: the correlation detector works with the X and Y limits, while the seam detector works with X and the angle. A single method taking x, y and angle would push such callers to invent a dummy value for the axis they do not measure, and a dummy 0 could fall outside an enabled range. So IsXWithinLimits, IsYWithinLimits and IsAngleWithinLimits stand alone, and IsWithinLimits simply joins them with a logical and.

The wording of the descriptions settles the boundary. "Right of this limit" and "above the limit" both exclude the limit itself from the error, so the comparisons are inclusive at both ends. Take XMinLimit at -2, XMaxLimit at 2 and the X flag on. Today these are just stored numbers, and a measured 2.0 or 2.01 gets no verdict from the object. With the new method, 2.0 gives true and 2.01 gives false. With the flag turned off, 2.01 gives true as well, because the flag is tested first and the bounds no longer matter.

For the combined question, suppose X and Y are both enabled with a range of -2 to 2 and the angle flag is off. A position of x 1, y -2, angle 45 is accepted: Y sits exactly on its lower limit and the angle is not checked. Changing y to -2.5 makes the result false. Turning the angle flag on with a range of -10 to 10 rejects the first position too, since 45 is above 10.

A few odd inputs follow from the way the condition is written. I phrase it as "at least the minimum and at most the maximum" and not as the negation of "below or above", because every ordering comparison with NaN is false. A NaN measurement is therefore rejected while the axis is enabled, which is the safer reading of a failed measurement. If both bounds are 0, only exactly 0 passes. If the minimum is larger than the maximum, nothing passes. I do not swap the bounds or throw, since hiding or refusing a bad configuration is a separate decision and would alter how the properties behave. The angle is compared as given, in the unit of the limits, without wrapping at a full turn; the comment says which unit is expected.

I make these methods and not properties. They need an argument anyway, and a class whose properties carry description attributes is probably shown in a property editor, where extra entries would be unwelcome. The methods only read state, so they raise no change notification, and the existing properties keep their accessors. Since the class is partial, I still have to check that its other part does not already declare members with these names. Moving existing result evaluation over to the new methods is a later step for those callers.

A test should pin down, for each axis, a value on each bound, one just beyond each bound, and an out-of-range value with the flag off. One NaN case with the flag on guards the form of the comparison. For the combined method, it is enough to fail each axis in turn while the other two pass, and to confirm that a disabled axis with a wild value does not spoil an otherwise good position.

@@ -36,6 +36,15 @@
         "from the defined area during the motion, i.e.while the pattern is swiped or linearly deviated relevant to the machine head.\n" +
         "Any X measured coordinates right of this limit will return the error state.")]
         public double XMaxLimit { get; set; }
+
+        /// <summary>
+        /// Checks whether the measured X coordinate satisfies the X limits. A value exactly on a limit is accepted.
+        /// </summary>
+        /// <returns>True if the value is within the limits or the X limits are not enabled.</returns>
+        public bool IsXWithinLimits(double x)
+        {
+            return !XLimitEnabled || (x >= XMinLimit && x <= XMaxLimit);
+        }
 
         /// <summary>
         /// Gets or sets the x limits enable flag. This value is useful for checking the deviation of the measured pattern positions
@@ -77,6 +86,15 @@
         public double YMaxLimit { get; set; }
 
         /// <summary>
+        /// Checks whether the measured Y coordinate satisfies the Y limits. A value exactly on a limit is accepted.
+        /// </summary>
+        /// <returns>True if the value is within the limits or the Y limits are not enabled.</returns>
+        public bool IsYWithinLimits(double y)
+        {
+            return !YLimitEnabled || (y >= YMinLimit && y <= YMaxLimit);
+        }
+
+        /// <summary>
         /// Gets or sets the y limits enable flag. This value is useful for checking the deviation of the measured pattern positions
         /// from the defined area during the motion, i.e.while the pattern is swiped or linearly deviated relevant to the machine head.
         /// </summary>
@@ -116,6 +134,16 @@
         public double AngleMaxLimit { get; set; }
 
         /// <summary>
+        /// Checks whether the measured Z axis angle satisfies the angle limits. A value exactly on a limit is accepted.
+        /// The angle has to be given in the same unit as the limits and is not wrapped at a full turn.
+        /// </summary>
+        /// <returns>True if the value is within the limits or the angle limits are not enabled.</returns>
+        public bool IsAngleWithinLimits(double angle)
+        {
+            return !AngleLimitEnabled || (angle >= AngleMinLimit && angle <= AngleMaxLimit);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the angle limit is enabled.
         /// </summary>
         [DescriptionAttribute("Gets or sets the angle limits enable flag. This flag sets the limits of Z axis angle measured values on or off.\n\n" +
@@ -135,5 +163,19 @@
             }
         }
         #endregion
+
+        #region publicmethods
+        /// <summary>
+        /// Checks whether a measured position satisfies all enabled limits.
+        /// </summary>
+        /// <param name="x">Measured X coordinate.</param>
+        /// <param name="y">Measured Y coordinate.</param>
+        /// <param name="angle">Measured Z axis angle, in the same unit as the angle limits.</param>
+        /// <returns>True if no enabled limit is violated.</returns>
+        public bool IsWithinLimits(double x, double y, double angle)
+        {
+            return IsXWithinLimits(x) && IsYWithinLimits(y) && IsAngleWithinLimits(angle);
+        }
+        #endregion
     }
 }
